A caller on another thread that wants an area shadow sampler has to ask the generator proxy for the sampler size, allocate a buffer, and then come back to have the sampler initialized in it. Those are two separate trips to the sync object's thread, and other work can run there in between, so the size may be out of date by the time it is used. Please let callers get a sampler in one trip, supplying the buffer once the size is known. They keep ownership of the memory and can decline to supply any. Existing calls must behave as they do now.

The comment on the constructor says that sampler size and sampler creation go through the same sync object and so run on the same thread. That covers which thread they run on, but not whether they run together. InitializeSampler takes a ready buffer, so the caller has to know the size beforehand, and the delegates section has one handler for the size and another for initialization. From a foreign thread, that makes two marshalled calls with the caller's allocation between them.

The need comes from that gap. Once the size has been returned, the sync thread is free to run anything else, including work that changes the generator's settings. Whether a given plug-in then reports a different size is up to the plug-in, and I can't rule it out from here. Even when the size holds steady, the caller pays for two round trips to obtain one sampler. The pair belongs in a single unit of work on the sync thread, and this proxy is the natural place for it, because it already decides when to call Invoke.

The missing piece is the buffer, which can only be allocated after the size is known. So I want an InitializeSampler overload that takes a function from size to pointer, and a private implementation method that reads the size, calls that function and initializes the sampler, all within one Invoke. Allocating inside the proxy would be simpler to call, but it would force a choice of allocator and leave open who frees the memory and when. With a callback, the caller picks the allocator, captures the pointer and remains its owner, even if initialization throws afterwards.

I put the function last in the parameter list, after the shade context and the antialias flag. A lambda reads well there, and the order keeps the new signature clearly apart from the existing one that starts with an IntPtr, so current calls still bind as they do today. The overload lives on the proxy class only. RIAreaShadowType builds an RAreaShadowGenerator directly from the native result, but code that holds it through the interface will need the concrete type to reach the overload. Extending the interface would burden every other implementer, so I leave it alone.

Take a plug-in whose sampler needs 256 bytes and a caller on a worker thread. Today the worker marshals once to learn 256, allocates, and marshals again with the pointer. With the overload it marshals once; on the sync thread the function receives 256, returns a pointer, and the sampler is initialized there straight away. When InvokeRequired is false, the same implementation method is called directly, so the sequence is identical without any marshalling.

Two edge cases need a defined answer. If the function returns IntPtr.Zero, the caller has declined, so the plug-in's initialization is not called and the result is null. That is the same value a caller already gets when the plug-in yields no sampler. A missing function is a programming mistake, so it raises ArgumentNullException on the calling thread before anything is marshalled. The function itself runs on the sync thread, which could surprise someone touching thread-bound state, so the parameter documentation has to say so.

The result needs the same treatment as in the existing method: null stays null, and anything else is wrapped in an RAreaShadowSampler carrying the same sync object, after the call returns. I move that rule into a small private helper used by both overloads, so they can't drift apart. The existing method's results do not change. The constructor comment should also point to the one-trip form, since a reader could otherwise take "the same thread" to mean the two steps happen together.

A test with a fake sync object that counts Invoke calls should pin down a count of one when InvokeRequired is true and zero when it is false. It should check that the function receives exactly the size the generator reports, that the pointer it returns reaches the generator, and that a zero pointer gives null with no initialization. The existing overload deserves a check too, for both a null and a non-null sampler, because its wrapping now goes through the helper.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Sampler size and sampler creation both go through the same sync object, so they run on
-		/// the same thread.
+		/// the same thread. A caller on another thread makes two trips for them; the
+		/// InitializeSampler overload that takes an allocator does both in one.
 		/// </summary>
 		public RAreaShadowGenerator(IAreaShadowGenerator impl, ISynchronizeInvoke sync) : base(impl, sync) {}
 		/// <summary>
@@ -43,12 +44,41 @@
 			// The result is wrapped only after the call returns, so the caller gets a proxy tied
 			// to the same sync object; a null sampler stays null.
 			var res = InvokeRequired ? (IAreaShadowSampler)Invoke(new InitializeSamplerHandler(InitializeSampler_ImplAreaShadowGenerator), memory, sc, antialias) : InitializeSampler_ImplAreaShadowGenerator(memory, sc, antialias);
-			if (res == null) return null;
-			return new RAreaShadowSampler(res, __Sync);
+			return WrapSampler(res);
 		}
 		private IAreaShadowSampler InitializeSampler_ImplAreaShadowGenerator(IntPtr memory, IShadeContext sc, bool antialias) {
 			// The memory pointer is passed as is; only the shade context is unwrapped.
 			return Impl.InitializeSampler(memory, sc != null ? (IShadeContext)(sc.Implementation) : null, antialias);
+		}
+
+		/// <summary>
+		/// Reads the sampler size, obtains a buffer for it and initializes a sampler in that buffer,
+		/// all in a single call on the thread of the sync object.
+		/// </summary>
+		/// <param name="sc"><para>This pointer describes properties of the location where shadows are being computed and antialiased.</para></param>
+		/// <param name="antialias"><para>Information on whether antialiasing is being performed.</para></param>
+		/// <param name="allocate"><para>Receives the sampler size in bytes and returns a buffer of at least that size, or <see cref="IntPtr.Zero" /> to decline.
+		/// It runs on the thread of the sync object. The buffer remains the caller's to free, even if the initialization fails.</para></param>
+		/// <returns>The sampler, or null if no buffer was supplied or the plug-in returned no sampler.</returns>
+		public IAreaShadowSampler InitializeSampler(IShadeContext sc, bool antialias, Func<int, IntPtr> allocate) {
+			if (allocate == null) throw new ArgumentNullException("allocate");
+			var res = InvokeRequired ? (IAreaShadowSampler)Invoke(new AllocateSamplerHandler(AllocateSampler_ImplAreaShadowGenerator), sc, antialias, allocate) : AllocateSampler_ImplAreaShadowGenerator(sc, antialias, allocate);
+			return WrapSampler(res);
+		}
+		private IAreaShadowSampler AllocateSampler_ImplAreaShadowGenerator(IShadeContext sc, bool antialias, Func<int, IntPtr> allocate) {
+			// Size, allocation and initialization stay together here, so that no other call
+			// marshalled to this thread gets in between them.
+			IntPtr memory = allocate(SamplerSize_ImplAreaShadowGenerator());
+			if (memory == IntPtr.Zero) return null;
+			return InitializeSampler_ImplAreaShadowGenerator(memory, sc, antialias);
+		}
+
+		/// <summary>
+		/// Ties a sampler to the sync object of this generator; a null sampler stays null.
+		/// </summary>
+		private IAreaShadowSampler WrapSampler(IAreaShadowSampler sampler) {
+			if (sampler == null) return null;
+			return new RAreaShadowSampler(sampler, __Sync);
 		}
 
 		/// <summary>
@@ -65,6 +95,7 @@
 
 		#region - Delegates -
 
+		private delegate IAreaShadowSampler AllocateSamplerHandler(IShadeContext sc, bool antialias, Func<int, IntPtr> allocate);
 		private delegate IAreaShadowSampler InitializeSamplerHandler(IntPtr memory, IShadeContext sc, bool antialias);
 		private delegate int NumSamplesHandler();
 		private delegate int SamplerSizeHandler();
